The multiple lookup picker lists the data view's rows in whatever order the data source returns them. As the existing comment notes, that is often the order of the lookup information rather than alphabetical. With longer lists, users have to scan the whole picker to find a value.

The control should offer an opt-in way to list the available choices alphabetically by their text, ignoring case and following the current culture. With the option off, nothing changes. When row ids are prepended, the ordering should still follow the item text, not the id prefix.

Right now UpdatePicker clears the GroupedItemPicker and walks the DataSource rows once. Each row with non-empty TextField text goes straight into picker.AddItem during the walk. The order of the available items is therefore exactly the order the DataRowView enumeration produces. The comment inside the loop already admits this may not be alphabetical. The selected items are added afterwards by walking ItemIds, so their order follows the value and not the rows.

The gap is that a consumer cannot ask for a readable ordering. I want an opt-in switch on the control, a public virtual bool SortItemsByText, defaulting to false so current pickers look exactly as they do today. It is public because the control is created with a plain new CommonMultipleLookupFieldControl() and a caller or subclass needs a place to turn it on. Virtual matches how this class exposes its other extension points.

To sort, I can no longer add to the picker inside the row loop. The loop instead collects small entries carrying the id, the display text and the text to sort by. After the loop, the entries are optionally sorted and then added in one pass. The selection bookkeeping in foundItemIDsToEnsureVisable stays inside the loop and is untouched, as is the later walk over ItemIds. The selected list keeps the value's order either way, and the sort option only affects the available items.

One alternative is to sort the DataView itself by setting its Sort property. That would mutate the field's shared DataSource, which the field probably reuses elsewhere. It would also sort by the raw column, not by the culture-aware, case-insensitive comparison I want. Another alternative is to sort the display strings the picker already gets. That breaks when PrependId is on, because the display text then starts with the id and the ordering would follow the id prefix. For that reason each entry keeps the unprefixed TextField value as its sort key, captured before the PrependIdFormat call, while the picker still receives the prefixed text.

The comparison is string.Compare with StringComparison.CurrentCultureIgnoreCase, which follows the current thread's culture. Ties fall back to comparing the numeric ids. List.Sort is not stable, and without the tiebreak two rows with the same text could swap between requests. With the id as tiebreak the order is fully deterministic.

Here is an example. Take rows (3, "Banana"), (1, "apple"), (2, "Cherry"). Under the current lines the picker lists Banana, apple, Cherry. With SortItemsByText false the new lines give the same order, because entries are added in enumeration order. With it true they give apple, Banana, Cherry. An ordinal comparison would have put "Banana" before "apple". Suppose PrependId is also on and ids 10 and 9 carry "Zeta" and "Alpha". Sorting on the prefixed text could put 10 first as a string, but sorting on the raw text puts Alpha before Zeta as intended.

There are a few edge cases. Empty-text rows are still skipped before they become entries, so they stay neither listed nor selectable. If a row's cast throws partway through, the picker is now left cleared rather than partially filled, since items are only added after the walk. The exception itself still propagates as before, through TryCatch.Run from CreateChildControls or directly from the Value setter. The switch is read whenever UpdatePicker runs, which is after the child controls are built and on every Value set. Setting it later has no effect until the next refill, and the property's doc comment says so. The header comment of the file needs a sentence about the optional ordering, because it currently describes adding every row without qualification.

A test should pin down several things. With the flag off, the picker items must match the data view order exactly. With it on, they must be ordered case-insensitively by text, with equal texts ordered by id. With PrependId on, the ordering must ignore the prefix. In every case the selected items must still appear in ItemIds order and omit ids absent from the data view.

@@ -2,8 +2,8 @@
  * Replaces the items of the multiple lookup picker with rows from the field's own DataSource, so
  * the choices follow whatever filtering that data view applies. UpdatePicker runs after the child
  * controls are built and again whenever Value is set. Each time, it clears the picker and adds
- * every row that has text. It then marks as selected those current ItemIds that were found among
- * the rows.
+ * every row that has text, in the data view's order or, when SortItemsByText is set, ordered by
+ * the row text. It then marks as selected those current ItemIds that were found among the rows.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -17,6 +17,13 @@
 {
     public class CommonMultipleLookupFieldControl : MultipleLookupField
     {
+        /// <summary>
+        /// When true, the picker lists the rows ordered by their text (ignoring case, in the
+        /// current culture) instead of the order the data source returns them in. It is read each
+        /// time the picker is filled, so set it before the child controls are built.
+        /// </summary>
+        public virtual bool SortItemsByText { get; set; }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -49,6 +56,7 @@
                     picker.Clear();
 
                     var foundItemIDsToEnsureVisable = new Dictionary<int, string>(this.ItemIds.Count);
+                    var entries = new List<PickerEntry>();
 
                     foreach (System.Data.DataRowView item in dv)
                     { // note that list might be returned ordered in the order of lookup informaiton, - i.e. might not be sorted alphabetically
@@ -62,20 +70,31 @@
 
                         if (!string.IsNullOrEmpty(val))
                         {
+                            // sort on the plain text so a prepended id does not drive the order
+                            string sortText = val;
+
                             if (lookupField.PrependId)
                             {
                                 val = SPResource.GetString("PrependIdFormat", new object[] { idText, val });
                             }
 
-
-
-                            picker.AddItem(idText, val, " ", " ");//set depth to a space to avoid treeview javascript issue
+                            entries.Add(new PickerEntry(itemId, val, sortText));
 
                             if (this.ItemIds.Contains(itemId))
                             {
                                 foundItemIDsToEnsureVisable[itemId] = val;
                             }
                         }
+                    }
+
+                    if (this.SortItemsByText)
+                    {
+                        entries.Sort(CompareEntries);
+                    }
+
+                    foreach (var entry in entries)
+                    {
+                        picker.AddItem(entry.IdText, entry.DisplayText, " ", " ");//set depth to a space to avoid treeview javascript issue
                     }
 
                     // Walks ItemIds rather than the dictionary, so selected entries appear in the
@@ -113,6 +132,28 @@
             }
         }
 
+        private static int CompareEntries(PickerEntry x, PickerEntry y)
+        {
+            int result = string.Compare(x.SortText, y.SortText, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        private sealed class PickerEntry
+        {
+            public PickerEntry(int id, string displayText, string sortText)
+            {
+                this.Id = id;
+                this.IdText = id.ToString(CultureInfo.InvariantCulture);
+                this.DisplayText = displayText;
+                this.SortText = sortText;
+            }
+
+            public int Id { get; private set; }
+            public string IdText { get; private set; }
+            public string DisplayText { get; private set; }
+            public string SortText { get; private set; }
+        }
+
     }
 
 }
